Every article these tests insert gets the same fixed time, yet several checks assert "newest first" orders: the builder preview, the first entries of list pages one and two, and the hot and shortened-title loops. When times are equal, a list sorted by time has no defined order, so these checks hold only by whatever tie-break the database applies, and they can break without any change to the site. Articles should get distinct times that rise in insertion order across the test class. The show page's time check should follow the time the article was given, and the first list page's full contents should be pinned.

The `Article` helper inserts every row with the literal time '2024-05-06 07:08:09.000'. Its comment says so on purpose. Yet the tests then assert order in several places: the builder preview must list 生成二 before 生成一, the list page must open with 前台11 and its second page with 前台01, the `hot="1"` loop must give Q3-丙 before Q1-甲, and the `title="2"` loop must give Q3, Q2, Q1. A front page that shows "newest" articles probably sorts by the time column. With every time equal, that sort leaves the order up to the database. SQL engines promise nothing about ties, so today's passing order rests on a plan detail such as scanning in key order, not on anything the test controls.

So the helper has to give each article a distinct time that increases with insertion. Then ordering by time and ordering by key agree, and whichever of the two the site uses, the asserted orders follow from data the test set itself. I want the times to increase across the whole test class, not per test. The list page shows every verified article from every category, including those left by tests that ran earlier. If each test restarted its times, an older test's article could carry a later time than 前台11 and push it off the top. A static counter survives between test instances, because xUnit builds a fresh instance for each test but static state persists. The collection runs tests one at a time, so a plain increment is enough, the same assumption `Last` already rests on.

I start at 2024-05-06 07:08:00 and add one second per article via `Start.AddSeconds(++made)`. The first article of a run gets 07:08:01. If the builder test runs first, 生成一 gets 07:08:01 and 生成二 gets 07:08:02, so "newest first" really means 生成二 first. Under the present lines both get 07:08:09.000 and either order is legal.

I considered steps of a few milliseconds, which would keep every article inside the same second. But an SQL Server `datetime` rounds to about three milliseconds, and other engines may keep no fractions at all, so small steps could collapse back into ties. Whole seconds are safe on any engine that stores times.

The literal goes into the SQL as text. Formatting a `DateTime` with "HH:mm:ss" under the current culture could swap the time separator on some machines, so I format with `CultureInfo.InvariantCulture` as "yyyy-MM-dd HH:mm:ss.fff". That keeps the same shape as the old literal, for example '2024-05-06 07:08:05.000'. This needs `using System.Globalization;`.

Shifting the times touches the show-page check, which asserts "时间:2024-05-06 07:08" for 前台05. With one-second steps, that text stays true only while fewer than fifty-nine articles come before it in the class. Today that holds: the class inserts nineteen articles in all. A new test could break it silently, though. So `Article` records each time in a per-instance dictionary keyed by the returned `bh`, and the check formats the recorded time of `bh[4]` with the same "yyyy-MM-dd HH:mm" pattern the literal had. If the front-page test runs first, 前台05 is the fifth article, gets 07:08:05, and the expected text is still exactly "时间:2024-05-06 07:08". If it runs after the other two tests, which add seven articles, 前台05 gets 07:08:12 and the text is the same. The check is just as strict as before, only tied to the data it describes.

With the order now defined, the first list page can be pinned more tightly. The comment on page two already reasons that page one held the ten rows 前台11 down to 前台02, but only the first title is checked. I add an assertion that the first ten titles on page one are exactly 前台11, 前台10 … 前台02. The expected sequence is built with `Enumerable.Range(2, 10).Reverse()` formatted as "前台{i:00}" and compared against `Titles(first).Take(10)`. `Take` leaves out anything after the list, so links further down the page do not disturb it. Links before the list would already break the existing `[0]` check, so this adds no new assumption about the page layout. Articles from earlier tests are older than all eleven 前台 rows, so they can only start on page two. That is why page two is still checked only by its first entry.

The unverified article 未审核 is now plainly the newest row of its test, one second after 前台11. So the skipped-article claim on the list page is a real check. If the site let it through, it would sit above 前台11 by time as well as by key. I adjust that comment to say so.

The loop test gains meaning without changes of its own. Q1 through Q5 get strictly rising times, so the `hot="1"` and `title="2"` orders are defined. The own-sql loop names its own `order by bh desc`, which the times do not affect. For the builder preview I sharpen the comment so it states that 生成二 was given the later time. Otherwise that "newest first" claim reads like the old tie.

Other test classes in the "site" collection probably insert articles through their own helpers with their own times. I cannot order those against mine from here. The existing `Titles(first)[0]` check already assumes nothing newer than 前台11 is on the list, and I keep that assumption as it stands. The header comment now says that articles get times one second apart in insertion order, so a reader knows the ordering checks rest on that.

`Article` keeps its signature and still returns the new row's key, so every call site reads as before. The dictionary is filled after `Last` reads the key. A test that fails midway leaves only its own instance's dictionary behind, and the counter just moves on. Nothing about the stored format changes: the time column still receives a plain date-time literal of the same form.

@@ -3,8 +3,11 @@
  * preview, and loop tags with their options. Categories, articles and templates are inserted
  * directly, and each helper returns the new row's key through max(). Pages are then fetched as a
  * guest or as the admin. Titles and Part cut the rendered HTML down to article link texts between
- * marker pairs, so one template can test several tags at once.
+ * marker pairs, so one template can test several tags at once. Articles get times one second apart
+ * in insertion order, across every test of the class, so each "newest first" check rests on times
+ * the tests set and not on how the database orders equal times.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,6 +23,16 @@
     /// </summary>
     long Last(string table, string key) => (long)site.Query($"select max({key}) from {table}")[0][0];
 
+    /// <summary>
+    /// Article times count up from here, one second per article. The counter is static so that it
+    /// keeps rising from one test to the next, and later tests' articles are always newer.
+    /// </summary>
+    static readonly DateTime Start = new(2024, 5, 6, 7, 8, 0);
+    static int made;
+
+    /// <summary>The time each article of this test was given, by its key.</summary>
+    readonly Dictionary<long, DateTime> times = new();
+
     long Category(string name)
     {
         // The name fills ClassId, ClassName and ClassList alike.
@@ -29,10 +42,15 @@
 
     long Article(string title, long category, int ding = 0, string k = "YES")
     {
-        // Every article gets the same fixed time. ding 1 marks an article for hot and topic lists,
-        // and K "NO" keeps it off the front pages.
-        site.Query($"insert into CalmeLor_news (title, contents, author, bigclassname, ding, K, hits, time) values ('{title}', '<p>正文{title}</p>', '作者', {category}, {ding}, '{k}', 0, '2024-05-06 07:08:09.000')");
-        return Last("CalmeLor_news", "bh");
+        // Each article gets its own time, one second after the article before it, so a list sorted
+        // by time shows the same order as one sorted by key. ding 1 marks an article for hot and
+        // topic lists, and K "NO" keeps it off the front pages.
+        DateTime time = Start.AddSeconds(++made);
+        string when = time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        site.Query($"insert into CalmeLor_news (title, contents, author, bigclassname, ding, K, hits, time) values ('{title}', '<p>正文{title}</p>', '作者', {category}, {ding}, '{k}', 0, '{when}')");
+        long bh = Last("CalmeLor_news", "bh");
+        times[bh] = time;
+        return bh;
     }
 
     /// <summary>A template file under templet/ with its row (class "list"); list.aspx?templet= shows it.</summary>
@@ -97,7 +115,7 @@
         // LinkButton_star posts back for the preview, with no fields added to the page.
         page = admin.Post("administrator/tag/tag_new.aspx", page, new(), "LinkButton_star");
         string preview = Regex.Match(page, @"<span id=""Label_inter_HTML"">(.*?)</span>", RegexOptions.Singleline).Groups[1].Value;
-        // Only the chosen category's articles appear, newest first.
+        // Only the chosen category's articles appear, newest first: 生成二 was given the later time.
         Assert.Equal(new[] { "生成二", "生成一" }, Titles(preview));
         // Preview links start at the site root, so the leading slash is dropped for Client.
         string link = WebUtility.HtmlDecode(Regex.Match(preview, @"href=""/([^""]*)""").Groups[1].Value); // from the site's root
@@ -121,8 +139,10 @@
         Assert.Contains("<div class=\"head\">", home);
 
         string first = guest.Get("Articls/list.aspx");
-        // Newest first, with the unverified article skipped.
+        // Newest first, with the unverified article skipped although it is the newest of this test.
         Assert.Equal("前台11", Titles(first)[0]);
+        // Page 1 holds the ten newest verified rows, 前台11 down to 前台02, in that order.
+        Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(i => $"前台{i:00}"), Titles(first).Take(10));
         Assert.Contains("<b>1</b>", first);
         string next = WebUtility.HtmlDecode(Regex.Match(first, @"<a href=""([^""]*)"">2</a>").Groups[1].Value);
         Assert.Equal("list.aspx?page=2", next);
@@ -136,7 +156,8 @@
         Assert.Contains("<h1>前台05</h1>", show);
         Assert.Contains("<p>正文前台05</p>", show);
         Assert.Contains("栏目:前台栏目", show);
-        Assert.Contains("时间:2024-05-06 07:08", show);
+        // The shown time is the one 前台05 was given, to the minute.
+        Assert.Contains($"时间:{times[bh[4]].ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)}", show);
         Assert.Contains("文章不存在", guest.Get($"Articls/show.aspx?id={hidden}"));
         // A hidden article and a missing id both give the not-found text.
         Assert.Contains("文章不存在", guest.Get("Articls/show.aspx"));
